A dead band apply setting holds a mode and a time, but it cannot say what they mean for a given moment, so each consumer has to work that out alone. We want the setting to answer whether a start has been reached, whether an end has passed, and whether a start and end pair is in effect at a given time. Always, or a missing side, means no limit; the start moment counts, the end moment does not. UTC and local times must compare correctly, so assigning TargetDate the same clock reading as a different moment must be kept and treated as a change.

The class describes when a dead band takes effect, yet it only stores the description. DeadBandApply holds the mode, TargetDate holds the time, and turning the two into an answer for a given moment is left to whoever reads them. That rule belongs here, because it depends on nothing but these two values and on what the mode says about the second one.

The rule has a trap that makes it worth writing once. The default mode is Always, while the default TargetDate is the time of construction. A consumer that compares the clock with TargetDate and forgets the mode gets a plausible answer most of the time, since the construction time normally lies in the past. It goes wrong when somebody asks about an earlier moment, or when a setting is switched back to Always while a future TargetDate remains in place.

The second difficulty is that the same type serves two roles. The header comment says that DeadBandSetting uses two of these, for StartTime and EndTime. Always cannot give the same boolean in both roles: a start that always applies has been reached at every moment, whereas an end without a time limit never arrives. One method called something like "applied" would force the caller to know which role it is asking about and to invert the result for one mode only. I therefore add HasStarted and HasEnded, which agree once a time is set and differ only under Always.

On top of these I put a static IsInEffect that takes the start, the end and the moment. It is static because neither side owns the question. DeadBandSetting declares its _StartTime field as null initially, so a missing side is a state that can probably reach this method. I read null as no limit, the same as Always, instead of throwing, since an absent bound restricts nothing.

For the mode test I compare only with DeadBandApplyType.Always. The Description on DeadBandApply offers two choices, always and a set start time, so every mode other than Always goes by TargetDate. If the enum ever gains a third member, it will be treated as timed until someone decides otherwise, and the comment above the field says as much.

The boundaries need a decision too. I make the start inclusive and the end exclusive, so that two windows that touch neither overlap nor leave a gap. Take a timed start at 09:00 and a timed end at 18:00 on the same local day. IsInEffect is false at 08:59, true at 09:00, true at 17:59 and false at 18:00. With the end set to Always it stays true from 09:00 onwards, whatever the end's TargetDate holds. If the end lies before the start, no moment satisfies both conditions and the answer is always false, which seems the honest reading of such a pair.

Comparing the moments is where DateTime needs care. Its operators look at ticks and ignore Kind, so a UTC clock reading compared with a local target is off by the zone offset. I convert both sides with ToUniversalTime before comparing. That call leaves Utc values alone, converts Local ones and takes Unspecified as local. The last point suits this class: the default comes from DateTime.Now, which is local, and serialization probably drops the Kind, so a value read back is best taken as local as well.

That exposes a gap in the TargetDate setter. It compares with != alone, and its comment states that the same instant with a different Kind is treated as no change. Equal ticks are not the same instant when one value is UTC and the other local. On a machine nine hours ahead of UTC, suppose the field holds 09:00 Local and a caller assigns 09:00 Utc on the same date. Under the present lines the assignment is silently dropped, and the field goes on meaning 00:00 UTC. With the new answers in place, a start would count as reached nine hours early. Under the new lines the value is stored and means 09:00 UTC.

I considered testing Kind directly in the setter, but that would report too much. A picker or a deserializer may well hand over an Unspecified value with the same ticks as a Local one, and both mean the same local moment. Marking that as a change would produce noise for nothing. So the setter keeps its tick comparison and additionally asks whether the two values are the same moment once converted. Every assignment that counts as a change today still does; the only new ones are equal readings that mean different moments. In the repeated hour when daylight saving ends, a Local value can differ from its Unspecified twin, which I accept.

The call order inside the setter stays as it is: ChangeObjectDetail decides whether SetChanged is called, and the field is assigned either way. I still have to check how ChangeObjectDetail compares two dates. If it also looks at ticks only, the new value is stored correctly but SetChanged is not raised for it, and that method would need the same treatment.

I add the answers as methods and not as properties. MakeProperty fills AllProperty from the type, probably by walking its properties, and a computed property could turn up there as if it were a setting. Methods avoid that risk, and none of them carries a ProtoMember attribute, so the two stored members keep their numbers, 10 and 20. The moment is always a parameter, which keeps the clock out of the rule and lets both sides of a pair be judged against one reading.

Tests should pin down Always in both roles with a future and a past TargetDate, the exact start and end moments, a null start and a null end, and an end before its start. For the conversion, a UTC moment against a local target should give the same answer as the equivalent local moment. For the setter, a Local to Utc assignment with equal ticks should be stored in any zone with a non-zero offset, while Local to Unspecified outside a repeated hour should leave the setting unchanged.

@@ -3,6 +3,8 @@
  * time per its Description) and TargetDate carries the time. DeadBandSetting uses two of these,
  * for StartTime and EndTime. Setters report a differing value through ChangeObjectDetail and
  * SetChanged before storing it, and InitProperty resets both fields directly before ClearChanged.
+ * HasStarted and HasEnded read a setting as a start or as an end, and IsInEffect combines such a
+ * pair for a given time.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 			UseHistory = false;
 		}
 
+		/// <summary>
+		/// Always sets no time limit and leaves TargetDate out of account. In every other mode
+		/// TargetDate is the moment at which the dead band starts or ends.
+		/// </summary>
 		DeadBandApplyType _DeadBandApply = (DeadBandApplyType.Always);
 		[Category("")]
 		[Description("DeadBand 적용시점 선택 ( 항상적용, 시작시간설정 )")]
@@ -52,6 +58,8 @@
 		/// DateTime.Now is read when the instance is built, so the default is the construction
 		/// time, not a fixed date. InitProperty reads the clock again, so a later reset yields a
 		/// later default.
+		/// A value whose Kind is Unspecified is read as local time, like the default, because the
+		/// Kind may be lost when the setting is stored.
 		/// </summary>
 		DateTime _TargetDate = DateTime.Now;
 		[Category("")]
@@ -64,15 +72,38 @@
 			get { return _TargetDate; }
 			set 
 			{
-				// DateTime equality compares ticks only, so assigning the same instant with a
-				// different Kind is treated as no change.
-				if(_TargetDate != value)
+				// DateTime equality compares ticks only, but equal ticks in UTC and in local time
+				// are different moments, so the moments are compared as well. Local and Unspecified
+				// values with equal ticks mean the same moment and are treated as no change.
+				if(_TargetDate != value || !IsSameMoment(_TargetDate, value))
 				{
 					if(ChangeObjectDetail(_TargetDate, value))
 						SetChanged("TargetDate", _TargetDate, value);
 					_TargetDate = value; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads this setting as a start: true when the dead band has started at the given time.
+		/// The target moment itself counts as started, and Always has started at any time.
+		/// </summary>
+		public bool HasStarted(DateTime time)
+		{
+			if(_DeadBandApply == DeadBandApplyType.Always)
+				return true;
+			return IsTargetReached(time);
+		}
+
+		/// <summary>
+		/// Reads this setting as an end: true when the dead band is over at the given time.
+		/// The target moment itself counts as ended, and Always never ends.
+		/// </summary>
+		public bool HasEnded(DateTime time)
+		{
+			if(_DeadBandApply == DeadBandApplyType.Always)
+				return false;
+			return IsTargetReached(time);
 		}
 
 		public override void InitProperty()
@@ -82,9 +113,34 @@
 			ClearChanged();
 		}
 		
+		// ToUniversalTime takes Unspecified as local time and leaves UTC values as they are.
+		bool IsTargetReached(DateTime time)
+		{
+			return time.ToUniversalTime() >= _TargetDate.ToUniversalTime();
+		}
+
+		static bool IsSameMoment(DateTime left, DateTime right)
+		{
+			return left.ToUniversalTime() == right.ToUniversalTime();
+		}
+
 		protected override void MakeProperty()
 		{
 			AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(DeadBandApplySetting));
+		}
+
+		/// <summary>
+		/// True when the given time lies between start (inclusive) and end (exclusive).
+		/// A side that is null sets no limit, the same as Always. An end that does not lie after
+		/// its start leaves no time in effect.
+		/// </summary>
+		public static bool IsInEffect(DeadBandApplySetting start, DeadBandApplySetting end, DateTime time)
+		{
+			if(start != null && !start.HasStarted(time))
+				return false;
+			if(end != null && end.HasEnded(time))
+				return false;
+			return true;
 		}
 
 		public TextBoxExSimple GetPropertyInfo(string propertyName)
